The recent hardware configuration hands out its conditions and visual style as bare strings, so each dialog has to work out for itself what NotEmpty, NoChild and GrayedIfChild mean, and the dialogs can drift apart. The configuration should answer these questions itself: whether a platform is listed, whether it appears grayed, and which properties it shows with which values, given the platform's own values and whether it has a child. A type that is not configured, or a platform that is not listed, shows no properties. Unknown conditions restrict nothing. Everything available today must keep working unchanged.

PropertyConfiguration and PlatformConfiguration are plain data holders today. A property carries Visible, Value and Condition, and a platform type carries Condition, VisualStyle and a dictionary of properties. The comments name the words that matter, NotEmpty for a property and NoChild and GrayedIfChild for a platform type, but nothing in these two classes acts on them. The meaning lives in prose, and whoever consumes the objects has to turn that prose into code.

That cost is already being paid. Both the recent platform view model and the Wake-on-LAN view model have their own CheckCondition, each of which picks the configured value over the current one and then looks at the condition string. Two copies of one rule can diverge without anything failing to compile, and a third dialog would need a third copy.

The rule belongs next to the data it interprets. I put the property rule on PropertyConfiguration as TryGetShownValue, the platform rules on PlatformConfiguration as IsListed and IsGrayed, and a combined answer on the parser as GetShownProperties, because a dialog starts from a type name. The alternative is to turn Condition and VisualStyle into enums. I reject it because consumers read Condition as a string, and a changed property type would break them. The three words become constants on the classes that own them, and the string properties stay as they are.

For a property, the order of the steps matters. The configured Value replaces the platform's own value first, and NotEmpty is judged on the result. Take Value empty, Condition "NotEmpty" and a current value of "". Today the object offers only those strings and the caller must decide. With the new method the shown value is "" and the answer is false. With a current value of "rack-7" the shown value is "rack-7" and the answer is true.

Replacing before testing has one consequence worth stating. With Value "fixed", Condition "NotEmpty" and a platform value of null, the property shows "fixed", because the text that would appear is not empty. Testing the platform's own value instead would hide it. The comment speaks of the condition under which the property shows, and the view models also settle the replacement before they turn to the condition, so I take the resulting value as the one to judge. I tighten the class comment to say so. Before either dialog moves over, its CheckCondition still has to be compared on exactly this point.

Visible stays an independent switch. A property with Visible false is never shown, whatever its value or condition. In the list-building method I filter on Visible before asking for the platform's value, so the reader delegate is not called for hidden properties. That delegate may do real work or may not know the name at all, and there is no reason to trouble it for something that cannot appear. It is still called for a property with a configured Value, and it can return null when the platform has nothing under that name.

For the platform, NoChild means the entry is listed only when there is no child. With Visible true and Condition "NoChild", IsListed(false) is true and IsListed(true) is false. With an empty condition both calls give true. With Visible false both give false. IsGrayed is true only when there is a child and VisualStyle is "GrayedIfChild". If a type carries both NoChild and GrayedIfChild, a platform with a child is simply not listed, and its gray state has no row to apply to. I keep the two answers separate and do not make one depend on the other.

Unknown words need a decision. A Condition such as "notempty" or some future word does not equal the constant, so it restricts nothing and the entry shows. I could throw instead, but a configuration that loads today would then start failing inside a dialog, which is a worse outcome than one extra line on screen. The comparison is case-sensitive, which matches how an ordinary switch on the string behaves. A null or empty condition takes the same path, so an object built by hand with Condition never set works too.

GetShownProperties on the parser has to say what happens when the type is missing. GetProperties already documents that it returns none where the type is not configured, and I follow that. A platform that is not listed also yields none, so a caller that only wants rows cannot show details for a hidden entry. A caller that needs to tell the two cases apart still has GetPlatformConfiguration, which returns null for an unconfigured type, and can ask the returned object directly.

The result needs the name, the display text and the final value together. Returning PropertyConfiguration objects with Value overwritten would be tempting, but those objects are held in the configuration itself, and writing a platform's value into them would leak it into the next platform of the same type. A small ShownProperty class avoids that. The display text is passed on exactly as configured, without a fallback to the name, because an empty text may well be intended.

Nothing that exists changes its signature or its result. GetProperties keeps its predicate, the dictionary stays public, and the string properties remain settable. The view models keep compiling and behaving as they do, and replacing their private checks is a separate step that can be done one dialog at a time.

Tests should pin the property rule over empty and non-empty values with and without NotEmpty, including the configured replacement over a null platform value. They should cover IsListed and IsGrayed for both child states, an unknown condition, and the fact that the delegate is not called for a hidden property. One more should ask twice for the same type with different platform values and check that the second answer carries nothing from the first.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// A configured property of a platform type: its name, display text, visibility, the value
-    /// that replaces the platform's own and the condition under which it shows (<c>NotEmpty</c>).
+    /// that replaces the platform's own and the condition under which it shows (<c>NotEmpty</c>:
+    /// only where the resulting value has text).
     /// </summary>
     public class PropertyConfiguration
     {
+        public const string NotEmptyCondition = "NotEmpty";
+
         public string PropertyName { get; set; }
 
         public string DisplayText { get; set; }
@@ -22,6 +25,29 @@
         public string Value { get; set; }
 
         public string Condition { get; set; }
+
+        /// <summary>
+        /// The value to show for the platform's own value: the configured one where there is one.
+        /// False where the property is not visible or its condition is not met; an unknown condition
+        /// restricts nothing.
+        /// </summary>
+        public bool TryGetShownValue(string currentValue, out string shownValue)
+        {
+            shownValue = !string.IsNullOrEmpty(Value) ? Value : currentValue;
+            return Visible && (Condition != NotEmptyCondition || !string.IsNullOrEmpty(shownValue));
+        }
+    }
+
+    /// <summary>
+    /// A property as it shows for one platform: its name, display text and resulting value.
+    /// </summary>
+    public class ShownProperty
+    {
+        public string PropertyName { get; set; }
+
+        public string DisplayText { get; set; }
+
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -30,6 +56,10 @@
     /// </summary>
     public class PlatformConfiguration
     {
+        public const string NoChildCondition = "NoChild";
+
+        public const string GrayedIfChildStyle = "GrayedIfChild";
+
         public string PlatformType { get; set; }
 
         public bool Visible { get; set; }
@@ -39,6 +69,35 @@
         public string VisualStyle { get; set; }
 
         public Dictionary<string, PropertyConfiguration> Configuration { get; } = new Dictionary<string, PropertyConfiguration>();
+
+        /// <summary>Whether a platform of the type is listed; an unknown condition restricts nothing.</summary>
+        public bool IsListed(bool hasChild)
+        {
+            return Visible && (Condition != NoChildCondition || !hasChild);
+        }
+
+        /// <summary>Whether a platform of the type appears grayed.</summary>
+        public bool IsGrayed(bool hasChild)
+        {
+            return hasChild && VisualStyle == GrayedIfChildStyle;
+        }
+
+        /// <summary>
+        /// The properties that show for a platform; <paramref name="readValue"/> gives the platform's
+        /// own value by property name and is asked for visible properties only.
+        /// </summary>
+        public List<ShownProperty> GetShownProperties(Func<string, string> readValue)
+        {
+            var shown = new List<ShownProperty>();
+            foreach (var property in Configuration.Values.Where(p => p.Visible))
+            {
+                if (property.TryGetShownValue(readValue(property.PropertyName), out string value))
+                {
+                    shown.Add(new ShownProperty { PropertyName = property.PropertyName, DisplayText = property.DisplayText, Value = value });
+                }
+            }
+            return shown;
+        }
     }
 
     /// <summary>
@@ -101,6 +160,20 @@
             return configuration;
         }
 
+        /// <summary>
+        /// The properties that show for a platform of the type, with their resulting values; none where
+        /// the type is not configured or the platform is not listed.
+        /// </summary>
+        public IEnumerable<ShownProperty> GetShownProperties(string platformType, bool hasChild, Func<string, string> readValue)
+        {
+            var configuration = GetPlatformConfiguration(platformType);
+            if (configuration == null || !configuration.IsListed(hasChild))
+            {
+                return Enumerable.Empty<ShownProperty>();
+            }
+            return configuration.GetShownProperties(readValue);
+        }
+
         /// <summary>The properties of the type that the predicate accepts; none where the type is not configured.</summary>
         public IEnumerable<PropertyConfiguration> GetProperties(string platformType, Func<PropertyConfiguration, bool> predicate)
         {
